A search whose results are replaced gives no way to tell how old they are, so the user cannot judge whether a refresh is worthwhile. Let callers ask a search when it last received results, in UTC, with no value before the first arrival.

When new results reach the UI thread, HandleUpdateDatabase moves them into mDatabase with op_Assign and calls BroadcastUpdated. Nothing records the moment. A listener learns that something changed, but code that looks at the search later has no idea whether the results are seconds or hours old. The folder list already calls Refresh on a selected search, so the age of the results is useful to whoever decides to trigger that.

The handover is the right moment to note, because that is when the search really holds the new results. Recording the time in Refresh would be wrong: its body here is empty, and a request says nothing about whether results ever arrive. I take the time after op_Assign and before BroadcastUpdated. If the assignment throws, the old time stays with it; if a listener throws, the results have still been replaced and the time is still correct. Listeners can also read the new value while they handle the broadcast. The time could be left for each listener to keep, but then anything that subscribes late would miss it.

I use a nullable DateTime in UTC. Null says plainly that no handover has happened, which a minimum date would only hint at, and UTC keeps age calculations safe across a daylight saving change. A caller that wants to display it converts to local time. The value is written on the UI thread and I use no lock, so it should be read there too, and the comment on the property says so.

Today a handover at 14:05:10 UTC leaves only the new database and a broadcast. With the change the search also reports 14:05:10, and a second handover at 14:20:00 moves it to 14:20:00. A search that has had no handover reports null. A test should pin down the null start, the value seen from inside an update listener, and that a failed assignment leaves the earlier time alone.

@@ -184,8 +184,20 @@
 		public virtual void Refresh() {}
 
 		/// <summary>
+		/// The UTC time at which the search last took over a new results database, or null if that
+		/// has not happened yet. It is written on the UI thread and should be read there.
+		/// </summary>
+		public DateTime? ResultsUpdatedTime
+		{
+			get
+			{
+				return mResultsUpdatedTime;
+			}
+		}
+
+		/// <summary>
 		/// On the UI thread: the search takes over the new results database (aDatabase is left
-		/// empty and disposed) and tells its listeners.
+		/// empty and disposed), notes the time and tells its listeners.
 		/// </summary>
 		private void HandleUpdateDatabase(Native.OverlayDatabase aDatabase)
 		{
@@ -194,6 +206,9 @@
 				// The assignment and broadcast sit inside try, so aDatabase is disposed even if a
 				// listener throws.
 				mDatabase.op_Assign(aDatabase);
+
+				// The time is set before the broadcast, so listeners already see the new value.
+				mResultsUpdatedTime = DateTime.UtcNow;
 				BroadcastUpdated();
 			}
 			finally
@@ -266,5 +281,6 @@
 		protected string mName;
 		protected readonly Native.NativePositionHolder mCenter;
 		protected string mSubstring;
+		private DateTime? mResultsUpdatedTime;
 	}
 }
